In the text loader of the SuitCharm table, the eight bonus columns (max and min for Hp, Att, LightDef and DarkDef) each repeat the same run of lines to step over a spacer column and fetch the cell. Each run also carries a bounds check that can never fire. The copies hide the column order, and one slip in any of them would shift every later bonus. Please have the stepping rule for these columns stated once, without the useless check. Loaded values, column order and failures on bad cells must stay as they are today.

The part of LoadData that fills the bonus values is eight nearly identical stretches, one each for m_AddMaxHp, m_AddMinHp, m_AddMaxAtt, m_AddMinAtt, m_AddMaxLightDef, m_AddMinLightDef, m_AddMaxDarkDef and m_AddMinDarkDef. Each one loads the two header cells of column j, moves j on by one if both are empty, compares j with the header length, and only then picks up szResult. The single fact that differs between the stretches is which field receives the number, and that fact sits under seven lines of stepping.

The cost is more than length. The columns are positional: nothing in these lines compares the header key with the field being filled, so the only thing tying a value to its field is that j advances correctly every time. If someone adjusts the spacer rule in seven of the eight copies, the remaining one reads a neighbouring column and everything after it moves too. That matters to callers, because the hero property code divides by m_AddMaxAtt, m_AddMaxHp, m_AddMaxLightDef and m_AddMaxDarkDef, so a shifted column would quietly give a wrong ability figure, or a division by zero.

The bounds check deserves a close look before I drop it. It says j>szFirstTableData[1].Length and then continue. By that point szFirstTableData[1][j] has already been read successfully, so j was at most Length - 1. The spacer step adds one at most, which brings j to Length and no further. A strict greater-than comparison against Length is therefore always false, and the continue behind it is unreachable. Removing it changes no outcome.

I could be tempted to repair the check into a greater-or-equal test so that it finally does something. That would be a change in behaviour: a row that now runs into an out-of-range index after a trailing spacer would instead be skipped silently. The request is for the same results with less repetition, so I leave that question alone and only remove the test that cannot succeed.

The shape I settle on is a small private method, _readCell, that takes the table, the row index and j by reference. It reads both header cells, steps once over a spacer, and returns the cell of the row at the resulting column. Each bonus column then becomes one call, the existing conversion and the existing j++. The order of the fields can be read straight down the page, which is what a person checking the code against the table wants to see.

I consider letting the method also convert to int and advance j, which would shrink each column to a single line. I prefer to stop at the cell text. The conversion and the advance then stay visible in the loader, and the method does not care what type a column has, so it would serve an array column just as well. A loop over the eight columns is no better, since the targets are separate named fields and would need a switch or a set of delegates to reach them.

The position of j when a conversion fails is the detail I must not disturb. Today a cell that Convert.ToInt32 rejects throws while j still points at that cell, because j++ comes after the assignment. The loader's handling of a bad cell probably uses j to say which column failed. Passing j by reference means the spacer step is seen by the loader, and keeping j++ after the conversion means the failing column is still the current one.

There is a second, smaller trap in the header reads. The present lines fetch szFirstTableData[2][j] unconditionally, even when the key in row 1 is not empty. If I folded both reads into one condition joined by &&, the second would be skipped whenever a key is present, and a table whose row 2 is shorter than row 1 would stop throwing at that column. I keep both reads as separate statements ahead of the test, so the same index error arises for the same table.

Take a concrete row. Suppose j is 12 when m_AddMaxHp is due, both header cells of column 12 are empty, and the data row has "40" in column 13. The present lines move j to 13, find that 13 is not greater than a header length of, say, 30, set szResult to "40", store 40 and leave j at 14. With the new lines _readCell moves j to 13 and returns "40", the loader stores 40, and j++ again leaves 14. If column 12 has a key instead, neither version steps, and both read column 12.

For a bad cell, suppose column 15 has a key and holds "4x" where m_AddMinHp is expected. At present szResult becomes "4x", the conversion throws a FormatException and j is 15. Under the new lines _readCell returns "4x" without moving j, the same conversion throws the same exception type, and j is still 15. The end of the header behaves alike too: with a header length of 20 and a spacer in column 19, j becomes 20 in both versions, and a data row of 20 cells then fails with an index error at the cell read.

I limit this to the bonus values because they form one uniform run of plain integers with a fixed max-then-min order. The diamond column just ahead of them probably uses the same stepping, and other columns before it may as well, but those do not all look the same once the cell has been fetched, so moving them over is better judged separately. The method is private, so no caller has anything to adapt to, and the public fields keep their names and types.

A test should load a small text table with a spacer ahead of one max column and none ahead of its min partner, give all eight bonuses distinct numbers, and check that each lands in its own field. Distinct values are essential, since equal ones would hide a shift. A second case should put a non-numeric bonus in a later row and confirm that rows accepted before it survive and that whatever is reported points at the right column. That second expectation rests on the handling around the loop, so I still have to check it there.

@@ -252,83 +252,35 @@
 					//---------对象赋值--------
 					pData.m_diamond3 =  System.Convert.ToInt32(szResult);
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
-					szResult = szFirstTableData[i][j];
+					szResult = _readCell(szFirstTableData,i,ref j);
 					//---------对象赋值--------
 					pData.m_AddMaxHp =  System.Convert.ToInt32(szResult);
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
-					szResult = szFirstTableData[i][j];
+					szResult = _readCell(szFirstTableData,i,ref j);
 					//---------对象赋值--------
 					pData.m_AddMinHp =  System.Convert.ToInt32(szResult);
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
-					szResult = szFirstTableData[i][j];
+					szResult = _readCell(szFirstTableData,i,ref j);
 					//---------对象赋值--------
 					pData.m_AddMaxAtt =  System.Convert.ToInt32(szResult);
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
-					szResult = szFirstTableData[i][j];
+					szResult = _readCell(szFirstTableData,i,ref j);
 					//---------对象赋值--------
 					pData.m_AddMinAtt =  System.Convert.ToInt32(szResult);
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
-					szResult = szFirstTableData[i][j];
+					szResult = _readCell(szFirstTableData,i,ref j);
 					//---------对象赋值--------
 					pData.m_AddMaxLightDef =  System.Convert.ToInt32(szResult);
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
-					szResult = szFirstTableData[i][j];
+					szResult = _readCell(szFirstTableData,i,ref j);
 					//---------对象赋值--------
 					pData.m_AddMinLightDef =  System.Convert.ToInt32(szResult);
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
-					szResult = szFirstTableData[i][j];
+					szResult = _readCell(szFirstTableData,i,ref j);
 					//---------对象赋值--------
 					pData.m_AddMaxDarkDef =  System.Convert.ToInt32(szResult);
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
-					szResult = szFirstTableData[i][j];
+					szResult = _readCell(szFirstTableData,i,ref j);
 					//---------对象赋值--------
 					pData.m_AddMinDarkDef =  System.Convert.ToInt32(szResult);
 					j++;
@@ -360,6 +312,19 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the text of row nRow at column j, first moving j past one spacer column (both header
+	/// cells empty). j is left on the column that was read, so the caller advances it after use.
+	/// </summary>
+	private string _readCell(string[][] szTable,int nRow,ref int j)
+	{
+		// Both header rows are read every time, so a short row 2 still fails at this column.
+		string szKey = szTable[1][j];
+		string szNest = szTable[2][j];
+		if(szKey == "" && szNest == "")
+			j++;
+		return szTable[nRow][j];
+	}
 	//添加元素,构建索引表
 	private bool _addItem(int Lv,CData_SuitCharm_Element element)
 	{
